Each time the client receives the full target list, the whole set is thrown away and rebuilt from new objects. Anything holding a target loses it, and creation time, speed and type are reset, unlike the single-target update path, which keeps the first object. A repeated UID in the array makes the call report failure even though part of the set was already rebuilt. An unreadable array wipes the set. The full-list refresh should reconcile instead. Known targets keep their identity and are refreshed, and new ones are added. Ones no longer present are removed. A repeated UID is merged rather than fatal. A failed read leaves the current set alone. Callers should also be able to learn which UIDs appeared and which disappeared.

Today `Parse` starts with `Clear()` and then adds one freshly parsed `Target` per array element with `this.Add(target.UID, target)`. At the end it reports `Keys.ToList()`. Everything runs inside one try block whose catch only sets `activeTargets` to null. The comment above the loop states the consequence for duplicates: the second `Add` with the same UID throws, `activeTargets` becomes null, and the entries added so far stay in the dictionary. The same applies to any other failure, such as a `json` value that cannot be enumerated. The set has already been cleared, so the caller is left with an empty or half-built set and no list of keys.

The second weakness is less obvious but matters more. `Update` deliberately keeps the first object for a known UID and only refreshes tail, sensors and position on it, so creation time, speed and type stay as first parsed. `Parse` bypasses that policy completely. Every full refresh replaces every object, so creation time is reset and any reference to a `Target` held elsewhere goes stale. Event arguments carry a `TargetList`, so such references probably do exist.

What I want is for `Parse` to reconcile the set with the array instead of rebuilding it. I split it into two phases. The first phase reads the array into a local `List<Target>` with a small private static helper, `ReadTargets`, which is the old loop with `incoming.Add` in place of `this.Add`. If reading throws, nothing in the dictionary has been touched yet. The catch can then set all outputs to null and return, leaving the set exactly as it was. The second phase applies the parsed targets. It runs outside any try, so it must not throw, and it does not: `ContainsKey`, `Update`, `Keys` and `RemoveTrack` are the only calls that touch the dictionary, and `Update` and `RemoveTrack` already swallow their own exceptions and return false.

For applying, I reuse `Update` rather than writing another insert-or-refresh branch. That keeps a single place that decides what gets copied onto a known target. I record whether the UID was known before the call. If `Update` returns false, or the key still is not present afterwards, I skip the target entirely. It then does not show up in any of the lists and does not keep an old entry alive. Otherwise an unknown UID goes into `addedTargets`. The UID goes into `activeTargets` the first time a `HashSet` sees it. A repeated UID therefore simply refreshes the object that its first occurrence created, and it is reported once. Finally, every key not in the seen set goes into `removedTargets` and is removed through `RemoveTrack`. I compute that list with `ToList()` before removing, for the same reason `ClearAll` copies its keys first.

I considered keeping `Clear()` and copying the old creation data onto the new objects. That would mean reaching into `Target` fields from here and still replacing references. I also considered a separate reconcile method while leaving `Parse` as it is. But the existing caller already calls `targets.Parse(data, out sensorsUidList)` on each full update, and that path is exactly the one that should stop discarding state. So the two-argument `Parse` keeps its signature and delegates to a new four-argument overload that also hands out the added and removed UIDs. The call passes `json`, which is dynamic, so it is bound at runtime. The binder picks the overload by arity, and out arguments are allowed there. `ReadTargets` is private, but the call site is inside the class, so the runtime binder can reach it.

Ordering has to stay what callers get today. After `Clear()` and plain adds, `Keys` probably enumerated in array order. After removals, a dictionary gives no such promise. So I build `activeTargets` myself in order of first occurrence in the array instead of reading `Keys`. In the common success case without duplicates, this gives the same list as before.

One new edge case comes from checking keys before adding. `ContainsKey(null)` throws, and it now runs outside the try. Previously a null UID made `Add` throw inside the try and failed the whole call. I treat a target without a UID the same way as one that fails to parse: `ReadTargets` skips it. This is a small visible difference, and I state it in the comment above the helper.

Here are two examples. Say the set holds A, created at some earlier time, and B, and the array is [A, C]. Today the set ends up as a new A with a fresh creation time plus C, and `activeTargets` is [A, C]. With the reconcile, the stored A object is refreshed in place and C is added. B is removed, `activeTargets` is [A, C], `addedTargets` is [C] and `removedTargets` is [B]. For the array [A, A] on an empty set, today the second `Add` throws, `activeTargets` is null and A stays. With the reconcile, A is added and then refreshed by its second occurrence, so `activeTargets` is [A] and `addedTargets` is [A]. If `json` is not enumerable, today the set is emptied. Now the set is untouched and all three lists are null.

The file header comment describes `Parse` as rebuilding the whole set, and the comment above the old loop describes the duplicate failure. Both become false, so I rewrite them. The comment in `Update` about keeping the first object now applies to `Parse` as well, and I say so there.

Tests should pin down the following. A known UID keeps the same object reference across two `Parse` calls. New and vanished UIDs show up in the added and removed lists. A duplicate UID no longer nulls the result and appears once. `activeTargets` follows array order. A non-array `json` leaves the previous contents intact with null outputs. The two-argument overload still returns the same key list as the four-argument one.

@@ -1,7 +1,8 @@
 /*
  * Holds targets keyed by UID. Update inserts unknown targets and, for known ones, refreshes tail,
- * sensors and position on the stored object; Parse rebuilds the whole set from a JSON array and
- * reports the resulting keys.
+ * sensors and position on the stored object; Parse reconciles the set with a JSON array through
+ * Update, removes UIDs the array no longer holds and reports the resulting keys, plus the added and
+ * removed ones if asked. A failed read leaves the set untouched.
  */
 using System;
 using System.Collections.Generic;
@@ -20,7 +21,7 @@
             {
                 Target tmp_track;
                 // A known UID keeps its first object, so creation time, speed and type stay as
-                // first parsed.
+                // first parsed. Parse relies on this too, so full refreshes keep the same objects.
                 if (!TryGetValue(track.UID, out tmp_track))
                 {
                     Add(track.UID, track);
@@ -51,28 +52,74 @@
 
         internal void Parse(dynamic json, out List<string> activeTargets)
         {
+            List<string> addedTargets;
+            List<string> removedTargets;
+            Parse(json, out activeTargets, out addedTargets, out removedTargets);
+        }
+
+        // Reconciles the set with a JSON array: known UIDs keep their stored object and are refreshed
+        // through Update, new UIDs are added, and UIDs missing from the array are removed. A repeated
+        // UID is merged into its first occurrence. activeTargets follows the array order. If the array
+        // cannot be read, the set is left untouched and all three lists are null.
+        internal void Parse(dynamic json, out List<string> activeTargets,
+            out List<string> addedTargets, out List<string> removedTargets)
+        {
+            List<Target> incoming;
             try
             {
-                Clear();
-                // Targets that fail to parse are null and skipped; a duplicate UID throws, leaving
-                // activeTargets null with earlier entries kept.
-                foreach (dynamic item in json)
-                {
-                    Target target;
-                    Target.Parse(item, out target);
-                    if (target != null)
-                    {
-                        this.Add(target.UID, target);
-                    }
-                    
-                }
-                activeTargets = Keys.ToList();
+                incoming = ReadTargets(json);
             }
             catch (Exception)
             {
                 activeTargets = null;
+                addedTargets = null;
+                removedTargets = null;
+                return;
             }
 
+            var seen = new HashSet<string>();
+            activeTargets = new List<string>();
+            addedTargets = new List<string>();
+            foreach (Target target in incoming)
+            {
+                bool known = ContainsKey(target.UID);
+                if (!Update(target) || !ContainsKey(target.UID))
+                {
+                    continue;
+                }
+                if (!known)
+                {
+                    addedTargets.Add(target.UID);
+                }
+                if (seen.Add(target.UID))
+                {
+                    activeTargets.Add(target.UID);
+                }
+            }
+
+            // Copied to a list first, since removing during enumeration would throw.
+            removedTargets = Keys.Where(uid => !seen.Contains(uid)).ToList();
+            foreach (string uid in removedTargets)
+            {
+                RemoveTrack(uid);
+            }
+        }
+
+        // Targets that fail to parse, or have no UID, are null or unusable as keys and are skipped.
+        private static List<Target> ReadTargets(dynamic json)
+        {
+            var incoming = new List<Target>();
+            foreach (dynamic item in json)
+            {
+                Target target;
+                Target.Parse(item, out target);
+                if (target != null && target.UID != null)
+                {
+                    incoming.Add(target);
+                }
+                    
+            }
+            return incoming;
         }
         internal void ClearAll()
         {
